When I work in an assembly and pick a face, edge or body of a component before starting the part drawing command, the command ignores that pick and offers a drawing of the work part. Only a selected component itself counts. Picking geometry is the usual way to point at a part in the graphics window, so it is easy to start on the wrong part. Solid geometry picked on a component should lead to that component's part. A component selected directly should still win, and the work part and display part should remain the fallback.

GetSourcePart walks the selected objects and asks of each one whether it is a Component. Anything else goes straight to continue, so a face, an edge or a body leaves no trace. Once the loop is done, the method returns the work part, or the display part if there is no work part. The summary says as much: selected objects that are not components are skipped.

That rule is too narrow for an assembly. A face picked on a component in the graphics window is an occurrence, and it knows which component it belongs to, so the user has named a part quite precisely. The method discards that and answers with the work part, which is often the top assembly. Nothing at this point says the pick was ignored, so the user has to notice the wrong part later, probably in the dialog.

I want to treat solid geometry as a second-rank hint. The loop keeps looking for components exactly as it does today, but when an object is not a component it also checks whether that object leads to a component's part, and remembers the first one that does. The remembered part is used only after the loop ends without a component having settled the matter, and it comes ahead of the work part in the final fallback.

The ranking matters for compatibility. If I returned as soon as a face resolved, a selection holding a face of one component followed by a different component would change its answer, because today the component wins regardless of its position. Remembering the face and carrying on keeps that result. The only selections whose outcome can change are those that now fall through to the work or display part and that contain solid geometry on a component.

Asking the geometry for its owning part looks tempting, but for an occurrence that would probably give the assembly it is displayed in, not the part it was modelled in. Going through the owning component and taking its prototype gives the modelled part, and it matches the way the method already treats a directly selected component. For a face in a nested subassembly, the owning component should be the one that directly carries the geometry, so the answer is the detail part and not the subassembly above it.

Take an assembly plate_asm as the work part, with a component of insert.prt, and one face of that component selected. Under the present lines the face fails the Component test, the loop ends, and plate_asm is returned. Under the new lines the face is an occurrence, its owning component has insert as its prototype, that part is remembered, and insert is returned. If a component of pin.prt is selected after the same face, both versions return pin, since the component test still decides first.

I limit the hint to Body, Face and Edge. Datums, curves, constraints and other objects can be selected too, but a stray one of those is a weaker sign of which part the user means, so they stay ignored as they are today. A body that belongs to the work part itself is not an occurrence, so it gives no hint either and the usual fallback applies. That also keeps the present answer when geometry modelled directly in the assembly is picked.

A component whose prototype is not available as a Part is the other awkward case. For geometry on such a component the cast yields null, nothing is remembered, and the search moves on to the next selected object. When faces from several components are picked, the first one that resolves is used, which follows the first-selected rule the method already has for components. An empty selection never enters the loop, so the remembered part stays null and the work part is chosen as before.

The entry point takes no arguments and is called as PartDrawingManage.Main() from the program's main class, so that call is unaffected. What the user notices is that the data behind the dialog is now built for the picked part, which probably carries through to names and defaults derived from it. The summary on GetSourcePart would become false and has to describe the new order, and the comment at the top of the file is a good place to say where the source part comes from.

A test needs an NX session with a small assembly. It should pin down that a face, an edge and a body on a component each give that component's part, that a component selected before or after a face of another one still wins, and that a datum alone still gives the work part. A body modelled in the work part should also still give the work part. A nested component is worth including, because that is where my expectation about the owning component most deserves checking.

@@ -3,6 +3,8 @@
  * config, and builds one PartDrawingData object that goes first to PartDrawingDialog and then to
  * PartDrawingService. The service runs only after the user confirms the dialog, and it runs inside
  * an undo mark. If it is cancelled or fails, everything is rolled back to that mark.
+ * The source part comes from the current selection, either a component or solid geometry on a
+ * component, and otherwise from the work part or the display part.
  */
 using System;
 using System.IO;
@@ -104,18 +106,29 @@
         }
 
         /// <summary>
-        /// Returns the prototype part of the first selected component; selected objects that are
-        /// not components are skipped. With no such selection it falls back to the work part, then
-        /// the display part, and returns null if neither is set.
+        /// Returns the prototype part of the first selected component. If no component gives a
+        /// part, the first selected body, face or edge that lies on a component decides, and the
+        /// part of that component is returned. Other selected objects are skipped. With no such
+        /// selection it falls back to the work part, then the display part, and returns null if
+        /// neither is set.
         /// </summary>
         private static Part GetSourcePart()
         {
             UI ui = UI.GetUI();
             int count = ui.SelectionManager.GetNumSelectedObjects();
+            Part geometryPart = null;
             for (int i = 0; i < count; i++)
             {
-                if (!(ui.SelectionManager.GetSelectedTaggedObject(i) is Component component))
-                {
+                TaggedObject selected = ui.SelectionManager.GetSelectedTaggedObject(i);
+                if (!(selected is Component component))
+                {
+                    // The first part found through geometry is only remembered here, because a
+                    // component selected later still takes precedence.
+                    if (geometryPart == null)
+                    {
+                        geometryPart = GetPartFromGeometry(selected);
+                    }
+
                     continue;
                 }
 
@@ -126,7 +139,31 @@
             }
 
             Session session = Session.GetSession();
-            return session.Parts.Work ?? session.Parts.Display;
+            return geometryPart ?? session.Parts.Work ?? session.Parts.Display;
+        }
+
+        /// <summary>
+        /// Returns the prototype part of the component that a selected body, face or edge lies on.
+        /// Returns null for any other object, for geometry that does not belong to a component,
+        /// and for a component whose prototype is not available as a part.
+        /// </summary>
+        private static Part GetPartFromGeometry(TaggedObject selected)
+        {
+            if (!(selected is Body || selected is Face || selected is Edge))
+            {
+                return null;
+            }
+
+            NXObject geometry = (NXObject)selected;
+            if (!geometry.IsOccurrence)
+            {
+                return null;
+            }
+
+            // The owning component leads to the part the geometry was modelled in, not to the
+            // assembly it is displayed in.
+            Component owner = geometry.OwningComponent;
+            return owner?.Prototype as Part;
         }
 
         /// <summary>
